The receive loop only copes with a reply that arrives whole and lines up with its reads. A header or payload delivered in two parts is dropped or reported as a wrong data size, and a stray start byte in front of a good reply makes the loop throw that reply's own header away.

Replies split across reads should be accepted as long as the rest follows within 100 ms of silence, and noise before a reply should be skipped quickly without losing the reply. The shared receive buffer should only ever change when a complete frame is ready.

The loop polls the link for one byte. If that byte is 1, it asks for three more and expects to get exactly three, the first of them being 90. It then works out the payload length and asks for the whole payload in a single read. Every step assumes that one call to Read returns everything it asked for, and that the byte 1 it found really is the beginning of a frame.

Read reports how much it delivered through bytesRead, and the loop already compares that with what it wanted, so a short read is clearly an expected outcome. What is missing is any attempt to fetch the remainder. A short header fails the comparison with 3 and the bytes already taken are lost. A short payload fails the comparison with byteCount and ends in the UsbCommunicationReceivedWrongDataSize exception, even if the rest is only a moment behind.

The second weakness is alignment. Take the bytes 01 01 5A 10 00 followed by a payload, where the first 01 is a leftover. At present the first read yields 01, and the next three bytes are 01 5A 10. The first of those is 1, not 90, so all three are dropped, although they contain the true start of the frame and the low byte of its length. The next poll finds 00, and the rest of the frame is chewed up as noise.

The noise itself is also slow to clear. Any byte other than 1 lets the pass fall through to the 10 ms sleep, so twenty stray bytes cost roughly two hundred milliseconds before the reply behind them is even looked at. The sender of the command is probably waiting on GotAFrameEvent during that time.

There is a quieter problem in where the frame is built. The loop writes byte 1 into ReceiverBuffer[0] before it knows whether 90 follows, and it writes the other three header bytes before the length is checked. A false start or a broken frame therefore leaves its traces in the shared buffer, on top of a reply that someone may still be reading. I want to assemble in private memory and hand over only complete frames.

I split the work into two private helpers. ReadPieces fills a given part of m_Frame and keeps reading until the requested count is there or the link has been silent too long. FindFrameStart reads one byte at a time until a 1 is directly followed by 90. The procedure keeps its shape: poll one byte, find the start, read the two length bytes, check the size, read the payload, publish.

Reading byte by byte during the search is deliberate. The obvious alternative is to keep the three-byte read and, on a mismatch, shift the bytes and look again for a start among them. That needs a carry-over of unread bytes between reads, which is easy to get wrong. If I never take more than one byte past a candidate start, there is nothing to push back. The price is one additional small read for each good frame, which I accept.

On the example above, the poll delivers 01 and FindFrameStart receives it as the previous byte. The next byte is 01, which is not 90, so it becomes the new previous byte. Then 5A arrives, the pair matches, and ReadPieces fetches 10 00 as the length. The frame is read normally. Remembering the latest byte rather than resetting after a mismatch is what makes this case work, so the comment there says why.

For a split payload, suppose the length bytes are 10 00 and CrcSize is 2, so byteCount is 18. If the first read delivers 10 bytes, the present comparison of 10 with 18 fails and the exception is thrown. With ReadPieces, the 10 bytes go to m_Frame starting at position 4, the next call asks for 8, and those land at position 14. The frame is then complete and is copied over in one loop.

Waiting must have an end, or a device that dies mid-frame would hold the thread forever. I measure silence rather than total time: each arriving piece restarts the clock, and 100 ms without a byte gives up. A long frame in many small pieces is then fine, while a dead link is noticed promptly. The value is a judgement, and it should be checked that it stays well below the time the command side waits for a reply. The subtraction of tick counts is unchecked, so the wraparound of the system counter does no harm.

What happens after giving up stays as it is in kind. A payload that never completes still raises the same exception with the same text, only after the silence has run out instead of at once. A header that never completes is still dropped without an error. The size check against m_Buffer and ReceiverBuffer also remains ahead of the payload read, which matters because m_Frame is sized as the header plus m_Buffer.Length and relies on that check.

RealCommunication runs this procedure on its own thread and ends it by calling Stop, so stopping needs thought. The search for a start could go on for as long as noise keeps coming, so it tests m_KeepRunning for every byte and returns false once it is cleared. ReadPieces does not test the flag; with a silent link it adds about 100 ms at most to a shutdown. If the owner joins the thread with a very short timeout, that is worth a look. The comment on the flag has to change too, since it claims one check per outer pass.

Two details of the reads deserve care. The count goes to Read as a ushort, the type byteCount already has, so I add no assumption about its parameter. Each call also writes from the beginning of the array it is given, which is why the pieces go through m_Buffer first and are then copied to their place in m_Frame. A payload count of zero makes no read at all and succeeds, which agrees with comparing zero to zero today.

Tests with a scripted link should pin down a frame delivered whole, a header split after each of its bytes, a payload split into several pieces, and a stray 01 directly before a frame. A further case should cut a payload short for good and expect the same error text, with the previous contents of ReceiverBuffer still intact. A stream of pure noise with Stop called in the middle should end the thread. The existing comparison with LastSentCommandId needs no new cases, as the bytes it works on sit at the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a background read loop that pulls framed replies from the USB link into RealCommunication's
- * shared ReceiverBuffer. Each pass reads a 4-byte header, checks the announced length against both
- * buffers, copies the payload after the header and decodes the command id. A frame that matches
+ * shared ReceiverBuffer. Each pass skips to a frame start, reads the 4-byte header, checks the
+ * announced length against both buffers, collects the payload even when it arrives in pieces, copies
+ * the complete frame over and decodes the command id. A frame that matches
  * the last sent command, or that carries a system-command action, sets GotAFrameEvent, and the
  * loop then reads again at once. Otherwise the loop sleeps 10 ms. Stop ends the loop after the
  * current pass.
@@ -19,20 +20,37 @@
 {
     internal class Receiver
     {
+        /// <summary>
+        /// Every frame opens with these two bytes, in this order.
+        /// </summary>
+        private const byte FrameStart = 1;
+        private const byte FrameMarker = 90;
+        private const int HeaderSize = 4;
+        /// <summary>
+        /// This is how long, in milliseconds, the link may stay silent while more bytes are
+        /// expected.
+        /// </summary>
+        private const int MaxSilence = 100;
+
         private RealCommunication m_Communication;
         /// <summary>
-        /// This flag is checked once per outer pass; Stop clears it, and the native-fault handler
-        /// calls Stop.
+        /// This flag is checked once per outer pass and for every byte read in search of a frame
+        /// start; Stop clears it, and the native-fault handler calls Stop.
         /// </summary>
         private bool m_KeepRunning = true;
         /// <summary>
-        /// This is a scratch buffer for reads; the frame itself is assembled in ReceiverBuffer.
+        /// This is a scratch buffer for single reads; the pieces are put together in m_Frame.
         /// </summary>
         private byte[] m_Buffer = new byte[Define.PacketMaxsizeOfReceiver];
+        /// <summary>
+        /// This holds the frame being assembled. ReceiverBuffer gets it only once it is complete.
+        /// </summary>
+        private byte[] m_Frame;
 
         internal Receiver(RealCommunication communication)
         {
             m_Communication = communication;
+            m_Frame = new byte[HeaderSize + m_Buffer.Length];
         }
 
         internal void Stop()
@@ -52,45 +70,37 @@
                         FindReply = false;
                         uint bytesRead = 0;
                         m_Communication.MUsbTcp.Read(m_Buffer, 1, ref bytesRead);
-                        // A frame must start with byte 1, followed by header byte 90. Any other
-                        // byte is dropped, and the pass falls through to the sleep.
-                        if (bytesRead == 1 && m_Buffer[0] == 1)
+                        // A frame must start with byte 1, followed by header byte 90. Bytes in
+                        // front of that pair are skipped without a sleep for each of them.
+                        if (bytesRead == 1)
                         {
-                            m_Communication.ReceiverBuffer[0] = m_Buffer[0]; 
-                            bytesRead = 0;
-                            m_Communication.MUsbTcp.Read(m_Buffer, 3, ref bytesRead);
-                            if (bytesRead == 3)
+                            if (FindFrameStart(m_Buffer[0]))
                             {
-                                if (m_Buffer[0] == 90)
+                                if (ReadPieces(2, HeaderSize - 2))
                                 {
-                                    m_Communication.ReceiverBuffer[1] = m_Buffer[0]; 
-                                    m_Communication.ReceiverBuffer[2] = m_Buffer[1]; 
-                                    m_Communication.ReceiverBuffer[3] = m_Buffer[2]; 
                                     // Header bytes 2 and 3 give the payload length, low byte
                                     // first, plus CrcSize trailing bytes. For example, 0x10 and
                                     // 0x00 give 16 + CrcSize.
-                                    ushort byteCount = (ushort)(m_Buffer[2] << 8);
-                                    byteCount += (ushort)m_Buffer[1];
+                                    ushort byteCount = (ushort)(m_Frame[3] << 8);
+                                    byteCount += (ushort)m_Frame[2];
                                     byteCount += m_Communication.CrcSize;
                                     // The length is recomputed as an int so that a value near
                                     // 65535 plus CrcSize cannot wrap, as the ushort byteCount can.
                                     // It is then checked against the scratch buffer and against
                                     // ReceiverBuffer after its 4 header bytes.
-                                    int frameSize = ((m_Buffer[2] << 8) + m_Buffer[1]) + m_Communication.CrcSize;
+                                    int frameSize = ((m_Frame[3] << 8) + m_Frame[2]) + m_Communication.CrcSize;
                                     if (frameSize > m_Buffer.Length ||
-                                        4 + frameSize > m_Communication.ReceiverBuffer.Length)
+                                        HeaderSize + frameSize > m_Communication.ReceiverBuffer.Length)
                                     {
                                         throw new Exception(Error.UsbCommunicationReceivedWrongDataSize);
                                     }
-                                    bytesRead = 0;
-                                    m_Communication.MUsbTcp.Read(m_Buffer, byteCount,ref bytesRead);
-                                    if (bytesRead == byteCount)
+                                    if (ReadPieces(HeaderSize, byteCount))
                                     {
-                                        // The payload lands at ReceiverBuffer[4] onward, after the
-                                        // copied header.
-                                        for (int i = 0; i < byteCount; i++)
+                                        // Header and payload go over together; the payload lands
+                                        // at ReceiverBuffer[4] onward.
+                                        for (int i = 0; i < HeaderSize + byteCount; i++)
                                         {
-                                            m_Communication.ReceiverBuffer[4 + i] = m_Buffer[i];
+                                            m_Communication.ReceiverBuffer[i] = m_Frame[i];
                                         }
                                         // The command id is 12 bits: the low nibble of byte 5
                                         // above byte 4. For example, bytes 0x23 and 0xA1 give
@@ -114,6 +124,7 @@
                                     }
                                     else
                                     {
+                                        // The link fell silent before the payload was complete.
                                         throw new Exception(Error.UsbCommunicationReceivedWrongDataSize);
                                     }
                                 }
@@ -146,5 +157,58 @@
                 }
             } //While
         }//ThreadReadProcedure
+
+        /// <summary>
+        /// Reads on, byte by byte, until byte 1 is directly followed by byte 90. Returns false when
+        /// the link falls silent first or when Stop was called.
+        /// </summary>
+        private bool FindFrameStart(byte previous)
+        {
+            while (m_KeepRunning)
+            {
+                if (!ReadPieces(1, 1))
+                {
+                    return false;
+                }
+                if (previous == FrameStart && m_Frame[1] == FrameMarker)
+                {
+                    m_Frame[0] = FrameStart;
+                    return true;
+                }
+                // This byte may itself be the start byte, so it is kept for the next comparison.
+                previous = m_Frame[1];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills count bytes of m_Frame from offset on, with as many reads as it takes. Returns
+        /// false when no byte arrives for MaxSilence milliseconds.
+        /// </summary>
+        private bool ReadPieces(int offset, ushort count)
+        {
+            int received = 0;
+            int lastArrival = Environment.TickCount;
+            while (received < count)
+            {
+                uint bytesRead = 0;
+                m_Communication.MUsbTcp.Read(m_Buffer, (ushort)(count - received), ref bytesRead);
+                if (bytesRead > 0)
+                {
+                    Array.Copy(m_Buffer, 0, m_Frame, offset + received, (int)bytesRead);
+                    received += (int)bytesRead;
+                    lastArrival = Environment.TickCount;
+                }
+                else if (unchecked(Environment.TickCount - lastArrival) >= MaxSilence)
+                {
+                    return false;
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            return true;
+        }
     }
 }
